The name/code search and the activity code criterion each decide for themselves what FilterMode means, so the two can drift apart when a mode is changed or added. That decision should exist once, with every filter returning the same activities as today.

Both text criteria in BuildExpression carry the same if/else on FilterMode: ExactMatch adds an equality predicate, and any other value adds an upper-cased Contains predicate. The comparisons differ, since SearchTerm looks at Name and ActivityCode while the ActivityCode criterion looks at the code alone, but the rule for choosing between them is identical. If someone changes what a mode means in one branch and misses the other, a single filter would match its two text fields under different rules.

I want a small private method that takes the exact and the substring predicate and returns the one FilterMode calls for. Going further and generating the comparisons from a property selector would also remove the repeated ToUpper().Contains text, but joining Name and ActivityCode with an "or" would then mean rebuilding expression trees and rebinding parameters by hand. That is more machinery than the duplication costs, and these predicates probably have to be translated by a query provider, so I prefer to leave the lambdas literally as they are.

The IsNullOrEmpty checks stay around the calls, so an empty criterion still adds nothing and the compiler still knows the strings are non-null inside the lambdas. Both trees are now constructed on each call and one is discarded. This is harmless, because building a tree does not run the ToUpper calls in it. The fallback must remain "anything but ExactMatch means substring", not a test for one particular other mode.

With SearchTerm "pump" and an activity named "Main PUMP 2", the substring predicate is chosen and matches, both now and afterwards; under ExactMatch the equality predicate is chosen and the name does not match. With ActivityCode "ab" and a code of "AB-10" the outcome is the same pair: a match in substring mode, none in exact mode. A test should pin those four cases, plus one with both criteria set, where two separate predicates must still be added.

@@ -45,21 +45,19 @@
         {
             // In exact mode the term must equal the whole name or the whole code; otherwise both
             // sides are upper-cased, so the term "pump" matches the name "Main PUMP 2".
-            if (FilterMode == FilterMode.ExactMatch)
-                predicates.Add(m => m.Name == SearchTerm || m.ActivityCode == SearchTerm);
-            else
-                predicates.Add(m => (m.Name != null && m.Name.ToUpper().Contains(SearchTerm.ToUpper()))
-                    || (m.ActivityCode != null && m.ActivityCode.ToUpper().Contains(SearchTerm.ToUpper())));
+            predicates.Add(SelectByFilterMode(
+                exact: m => m.Name == SearchTerm || m.ActivityCode == SearchTerm,
+                substring: m => (m.Name != null && m.Name.ToUpper().Contains(SearchTerm.ToUpper()))
+                    || (m.ActivityCode != null && m.ActivityCode.ToUpper().Contains(SearchTerm.ToUpper()))));
         }
 
         // This check is applied on top of any SearchTerm condition, so a set ActivityCode narrows
         // the results further and does not widen them.
         if (!string.IsNullOrEmpty(ActivityCode))
         {
-            if (FilterMode == FilterMode.ExactMatch)
-                predicates.Add(m => m.ActivityCode == ActivityCode);
-            else
-                predicates.Add(m => m.ActivityCode != null && m.ActivityCode.ToUpper().Contains(ActivityCode.ToUpper()));
+            predicates.Add(SelectByFilterMode(
+                exact: m => m.ActivityCode == ActivityCode,
+                substring: m => m.ActivityCode != null && m.ActivityCode.ToUpper().Contains(ActivityCode.ToUpper())));
         }
 
         if (SensorTypeId.HasValue)
@@ -90,4 +88,10 @@
 
         return predicates;
     }
+
+    // Every mode other than ExactMatch falls back to the substring predicate.
+    private Expression<Func<Activity, bool>> SelectByFilterMode(
+        Expression<Func<Activity, bool>> exact,
+        Expression<Func<Activity, bool>> substring)
+        => FilterMode == FilterMode.ExactMatch ? exact : substring;
 }
